A take built from hardware data is always dated with the moment the object is created. That is right for live recording but wrong for data recorded earlier, such as an import from a file, where the take ends up dated on the import day. It should be possible to create a take from hardware data together with the time it was recorded, and have that time as its date from the start. Dates are kept in local time, so a recording time given in UTC must end up as local time. Creating a take without a time must work as it does today.

The constructor that takes HardwareData runs the parameterless one first, so Date already holds the local creation time when the data and the empty analysis are attached. Nothing in its signature lets the caller say when the recording was made. For a live take the difference is negligible, but for hardware data that comes from an earlier recording the creation time is simply the wrong fact, and it goes into the Timestamp column like any other date.

A caller can work around this by assigning Date afterwards, since the property has a public setter. That leaves two weak spots. The correction is easy to forget, and a forgotten one gives a plausible date rather than an obvious error. The setter also stores whatever it is handed, so a UTC value goes in unconverted beside dates that come from DateTime.Now. The column probably does not keep the kind of a DateTime, so once such a value is saved there is likely no way to tell that it is off by the local offset.

I want a second constructor that takes the hardware data and the recording time. It chains to the existing one-argument constructor and then overwrites Date. That way the wiring of the data, its back-reference to the take and the fresh AnalysisData stays in one place, and both ways of building a take differ only in the date. The analysis matters here, because its primary key is shared from the take, so an imported take should get one just as a live take does. The price is that Date is written twice during construction, which is harmless because both writes happen before the constructor returns.

I considered an optional or nullable date on the existing constructor. That changes the signature that compiled callers bind to, and it makes a missing time look like a legitimate argument. A separate overload leaves new Take(data) exactly as it is. I also considered converting inside the Date setter, but the persistence layer probably uses that setter when loading, and other code may assign to it. Changing what it stores is a wider decision than this need calls for.

The conversion has one trap. ToLocalTime treats a DateTime of unspecified kind as if it were UTC, so calling it unconditionally would shift times parsed from a plain file header, which usually carry no kind. I therefore convert only when the kind is Utc, and pass local and unspecified values through untouched. Unspecified is read as local, which agrees with how the class already understands Date, and I want the comment to say so.

Take a recording made on 14 March 2009 at 09:30 local time and imported on 2 April at 16:00. Today new Take(data) gives a Date of 2 April 16:00. With the new overload and the recording time passed in, Date is 14 March 09:30. If the importer holds the same moment as 08:30 UTC, on a machine one hour ahead of UTC that day, Date again comes out as 09:30. Assigning that value to the property directly would have kept 08:30.

Null hardware data fails in the new overload just as it does now, on the assignment to data.Take, before the recording time is touched. I do not reject odd times such as the default DateTime or one in the future, because the right limit depends on the recording source and the database, and the property accepts them today. The class summary and the comment on Date both describe only the creation time, so they need to mention the supplied one.

Tests should pin down that a local and an unspecified time come back unchanged, that a UTC time equals its ToLocalTime value, and that Data, Analysis and both Take back-references are set by the new overload. One more should check that the one-argument constructor still yields a Date between two readings of DateTime.Now taken around the call. The UTC test should compute its expected value rather than hard-code an offset, so it holds on any build machine.

@@ -3,7 +3,8 @@
  * links and belongs to a session, a group session and a club. Most scalar properties are written
  * through the base class SetValue. The Data and Analysis setters also set the child's Take
  * back-reference, so the child can be saved with the shared link. Building a take from
- * HardwareData stamps the current time and attaches a new, empty analysis.
+ * HardwareData attaches a new, empty analysis and stamps the current time, unless the time of
+ * an earlier recording is passed along with the data.
  */
 using System;
 using Castle.ActiveRecord;
@@ -26,13 +27,29 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so Date holds the local creation time before
-        /// the data and analysis are attached.
+        /// the data and analysis are attached. For data that was recorded earlier, use the overload
+        /// that also takes the recording time.
         /// </summary>
         public Take(HardwareData data) : this()
         {
             Data = data;
             data.Take = this;
             Analysis = new AnalysisData();
+        }
+
+        /// <summary>
+        /// Builds a take from data that was recorded earlier, for example when it is imported. The
+        /// data and a new, empty analysis are attached as for a live take, but Date holds the
+        /// recording time instead of the creation time.
+        /// </summary>
+        /// <param name="data">The recorded hardware data.</param>
+        /// <param name="recordedAt">
+        /// When the data was recorded. A UTC time is converted to local time; a time of
+        /// unspecified kind is taken to be local already.
+        /// </param>
+        public Take(HardwareData data, DateTime recordedAt) : this(data)
+        {
+            Date = ToLocalDate(recordedAt);
         }
 
         public Take()
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// Stored with the Timestamp column type; the constructor fills it from DateTime.Now, which
-        /// is local time.
+        /// Stored with the Timestamp column type and kept in local time. The constructors fill it
+        /// from DateTime.Now, or from the recording time when one is given, converted from UTC if
+        /// needed. The setter itself stores the value as it is, without any conversion.
         /// </summary>
         [Property(ColumnType = "Timestamp")]
         public virtual DateTime Date
@@ -146,5 +164,19 @@
 
             ((HardwareData) Data).DeleteFiles();
         }
+
+        /// <summary>
+        /// Converts only times marked as UTC. ToLocalTime would also shift times of unspecified
+        /// kind, which are treated as local here.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date.ToLocalTime();
+            }
+
+            return date;
+        }
     }
 }
